Chaining work on one certificate store is awkward with the cmdlet that adds certificate revocation lists. It accepts the store from the pipeline, but hands nothing on itself when it finishes, so the next command in a pipeline has to be given the store again from a variable.

Please add an optional -PassThru switch that sends each store that was processed down the pipeline. A store should come out once, however many lists were piped in for it, in the order the stores first arrived, and only after all the work is done. Without the switch, behaviour must stay as it is today.

The cmdlet takes both the store and the lists from the pipeline, but its own lifecycle methods are a dead end for the store. ProcessRecord hands Parameters, Record and the carried state to the command service and keeps the returned state. EndProcessing calls PostProcess and stops there. Neither method writes an object, so a pipeline that starts with a store loses it at this step unless the service emits something of its own, which probably is not the case but is worth checking.

PowerShell has a settled convention for this, a switch called PassThru that is off by default. The real question is which object to pass on, the lists or the store. I choose the store. It is the thing that later commands work on, and handing it on makes no claim about what happened to an individual list. The cmdlet supports -WhatIf and -Confirm, and the state that comes back from the service gives this class no evident way to tell whether a list was declined. Emitting lists would suggest that they had been added, while emitting the store only says that it was the target.

That choice also settles the dry run. With -WhatIf and -PassThru together the store still comes out, so a chain of commands can be rehearsed from end to end instead of falling silent after the first step. I want the help comment on the switch to say this, because someone could reasonably expect the opposite.

The simplest version would write the store at the end of every ProcessRecord call. That goes wrong when the lists are what is being piped. With one store $s named and three lists piped in, ProcessRecord runs three times and $s would come out three times, so a following command would repeat its work. Remembering the stores and writing each one once gives a single $s. With two stores $a and $b piped in and one list named, the output is $a and then $b. Today this class itself writes nothing in either case, and without the switch that remains so, because the collection stays empty.

Timing is the next decision. Since state is carried on to PostProcess, some of the work may well be finished only there. Writing the stores after PostProcess returns means that a downstream command never receives a store while this cmdlet is still busy with it. The price is that nothing streams: the first store appears only when all the input has been consumed. For a handful of stores I think that is a fair trade. It also means that a terminating error part way through produces no pass-through output at all, which is easier to explain than a partial list.

Sameness is decided by reference. I do not want to depend on how the store type defines equality, and the case that matters is one bound object being seen again on each record. If a caller pipes two separate objects that stand for the same underlying store, both come out, which is faithful to what was piped in. An alternating sequence of $a, $b, $a gives $a, $b, in order of first arrival.

One detail in ProcessRecord needs care. The Store getter reads from Record, and Record is passed to the service, which might change it. I therefore read the store before that call and remember it only after the call returns. The switch itself describes the whole invocation and means nothing to the service, so it can be a plain property on the cmdlet and needs no new parameter identifier.

Tests should pin down four things: no pass-through output without the switch, one store for several piped lists, two stores in arrival order for one list, and the store still being emitted under -WhatIf. A check with a substitute command service that nothing is written before PostProcess returns would protect the ordering. The header comment describes the cmdlet's pipeline behaviour, so it should mention the switch as well.

@@ -3,7 +3,9 @@
  * accepted from the pipeline and both stored per record. As in the other cmdlets, a cached Unity
  * container provides the command service, and its state is carried from PreProcess through
  * ProcessRecord to PostProcess. SupportsShouldProcess lets the cmdlet take -WhatIf and -Confirm.
+ * With -PassThru each store that was processed is written to the pipeline once, after PostProcess.
  */
+using System.Collections.Generic;
 using Microsoft.Practices.Unity;
 using SybeTix.ArsPowerShellSnapIn.Configuration;
 using SybeTix.ArsPowerShellSnapIn.BusinessLogic.Parameters;
@@ -19,6 +21,9 @@
         
         private IUnityContainer container;
         private IParameterCollection state;
+
+        // Stores to hand on when PassThru is set, in the order in which they first arrived.
+        private readonly List<X509CertificateStoreUI> passThruStores = new List<X509CertificateStoreUI>();
 
         #region Task
 
@@ -41,6 +46,13 @@
             get { return GetRecordValue<X509CertificateStoreUI>(ParameterId.Store, null); }
             set { Record.Set(ParameterId.Store, value); }
         }
+
+        /// <summary>
+        /// Sends each processed store down the pipeline once, so that further commands can be
+        /// chained on it. The store is also sent with -WhatIf or when a list is declined.
+        /// </summary>
+        [Parameter]
+        public SwitchParameter PassThru { get; set; }
         #endregion
         
         #region Container
@@ -61,12 +73,42 @@
 
         protected override void ProcessRecord()
         {
+            // Read before the service is given the record, so this is the store bound for it.
+            X509CertificateStoreUI store = Store;
+
             state = GetContainer().Resolve<ICommandService>().ProcessRecord(Parameters, Record, state);
+
+            if (PassThru)
+            {
+                RememberStore(store);
+            }
         }
 
         protected override void EndProcessing()
         {
             GetContainer().Resolve<ICommandService>().PostProcess(Parameters, state);
+
+            // Empty unless PassThru is set.
+            foreach (X509CertificateStoreUI store in passThruStores)
+            {
+                WriteObject(store);
+            }
+        }
+        #endregion
+
+        #region Pass-through
+
+        private void RememberStore(X509CertificateStoreUI store)
+        {
+            // One store is seen again for every list piped in, but must be handed on only once.
+            foreach (X509CertificateStoreUI known in passThruStores)
+            {
+                if (ReferenceEquals(known, store))
+                {
+                    return;
+                }
+            }
+            passThruStores.Add(store);
         }
         #endregion
     }
